A snow globe's scan node can show the wrong price. The "Value: $…" text is written once, when the globe builds its looks at start, and never changes after that. If the globe's scrap value is set or changed afterwards, scanning it keeps showing the old figure. This can happen on a client that receives the synced value late. The node also never carries the value itself, so a scan's running total may leave the globe out. The scan should always show the globe's current value and count it like any other scrap.

Today the scan node is made in BuildLooks, which only Start calls. It builds subText from scrapValue as it stands at that moment. The comment above that line says so outright: a value of 175 reads "Value: $175", and later changes to scrapValue don't update it. Nothing keeps a reference to the ScanNodeProperties it creates. Nothing ever rewrites the text after Start.

That matters because the value probably isn't settled when Start runs everywhere. The pocket dimension spawns globes through SpawnLoot with an explicit value, both for the stand and for the fresh find. That call most likely sets scrapValue on the server and syncs it to clients by RPC. On a client, Start can run before that sync arrives.

Take a globe spawned with 180. Under the present lines, a client whose Start runs first builds the node while scrapValue is still 0. Its scan reads "Value: $0" for the rest of the globe's life. The server, where the value was set before Start, reads "Value: $180". Under the new lines, both begin with whatever value they have at build time. On the first Update after scrapValue becomes 180, the client rewrites the text to "Value: $180".

The node's own scrapValue field is also never assigned, so it stays at its default. The game's scan total most likely sums that field over scrap-type nodes (nodeType 2, which this node uses). So the globe probably adds nothing to the total even when its text is right. Setting that field in the same place as the text fixes both with one rule: the node mirrors the item's scrapValue.

I'm choosing to poll from Update rather than hook the moment the value is set. GrabbableObject's value setter belongs to the base game. Overriding it would mean guessing at what the base version does with the scan node. It may well look the node up itself and fail if Start hasn't built it yet. Polling in Update needs nothing from outside this class. Update already runs every frame for the Found check, so adding one comparison costs almost nothing.

The plan is to keep the ScanNodeProperties that BuildLooks makes in a field, along with the value last written to it. A small ShowValue method returns early when there is no node or the value is unchanged. Otherwise it writes both subText and the node's scrapValue. BuildLooks calls it once, instead of building the text inline. Update calls it every frame, on server and clients alike, not only inside the held-and-server branch.

The remembered value starts at int.MinValue rather than 0. That way the first call always writes, even for a globe whose value really is 0. Otherwise a value of 0 would leave subText empty. Real scrap values are never that low, so it can't collide. If the pocket dimension doesn't exist at Start, BuildLooks builds nothing and the node field stays null. ShowValue then does nothing, the same as today where no node exists. If the node is destroyed along with the globe, Unity's null check on the field covers it.

The text format stays exactly "Value: $" followed by the number, and the header, node type, ranges, line-of-sight and creature id stay as they are. Only the point at which subText is written moves. BuildLooks now sets the node's other properties first and writes the value last, which makes no difference to anyone reading them. Start's ordering still holds, since the node exists and already carries its value before base.Start runs.

Several comments need mending alongside the code. The old comment in BuildLooks claims the text never updates, which becomes false. The file's opening summary and the class summary should say that the node follows the scrap value. The comment in Update is about the server's Found call, so the new call gets its own short comment explaining why it runs on every copy.

A test should pin down a few cases. Build a globe, then change scrapValue from 0 to 180 and run Update: subText should become "Value: $180" and the node's scrapValue 180. Running Update again with 180 unchanged should write nothing. A globe built with scrapValue already 175 should read "Value: $175" straight after Start. A globe built without a pocket dimension should run Update without error and without creating a node.

@@ -4,9 +4,9 @@
  * manager. AddToItems, run when StartOfRound wakes, clones one existing scrap item's settings,
  * points them at that prefab and adds them to the game's item list; it does nothing until Register
  * has produced the prefab. Each spawned globe takes those settings in Start, gets its model and
- * scan node from the pocket dimension, and marks the save as having found its globe while it is
- * held. SnowGlobeSave caches that flag and the stand's state per save file name and writes them
- * with ES3 when the host saves.
+ * scan node from the pocket dimension, keeps that node's value in step with its scrap value, and
+ * marks the save as having found its globe while it is held. SnowGlobeSave caches that flag and
+ * the stand's state per save file name and writes them with ES3 when the host saves.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +19,8 @@
     /// <summary>
     /// A snow globe scrap item, registered as a network prefab at run time, with
     /// its settings copied from an existing scrap item and its look built by the
-    /// pocket dimension. It has a scan node showing its value.
+    /// pocket dimension. It has a scan node showing its value, which follows the
+    /// scrap value when that is set or changed after the globe is built.
     /// </summary>
     internal sealed class SnowGlobeItem : GrabbableObject
     {
@@ -31,6 +32,10 @@
         internal static GameObject Prefab;
         internal static Item Properties;
         bool built;
+        // The scan node BuildLooks made, and the value last written into it. MinValue means
+        // nothing has been written yet, so even a value of 0 gets shown.
+        ScanNodeProperties scanNode;
+        int shownValue = int.MinValue;
 
         internal static void Register()
         {
@@ -167,20 +172,36 @@
             trigger.size = Vector3.one * 0.1f;
             var props = scan.AddComponent<ScanNodeProperties>();
             props.headerText = GlobeName;
-            // The text takes scrapValue at the moment it is built: a value of 175 reads "Value:
-            // $175", and later changes to scrapValue don't update it.
-            props.subText = $"Value: ${scrapValue}";
             props.nodeType = 2;
             props.minRange = 1;
             props.maxRange = 13;
             props.requiresLineOfSight = true;
             props.creatureScanID = -1;
+            scanNode = props;
+            // The value shown now is whatever scrapValue is at build time; Update corrects it if
+            // the value is set or synced later.
+            ShowValue();
+        }
+
+        // Writes scrapValue into the scan node: a value of 175 reads "Value: $175", and the
+        // node's own scrapValue is set too so a scan counts the globe in its total. It only
+        // writes when the value differs from the one last shown, so calling it every frame is
+        // cheap. Without a scan node (no pocket dimension at Start) it does nothing.
+        void ShowValue()
+        {
+            if (scanNode == null || shownValue == scrapValue) return;
+            shownValue = scrapValue;
+            scanNode.subText = $"Value: ${scrapValue}";
+            scanNode.scrapValue = scrapValue;
         }
 
         // Once it's been held, this save has had its snow globe.
         public override void Update()
         {
             base.Update();
+            // Every copy, server and clients alike, keeps its scan node showing the current
+            // value, since a client's value can arrive after its Start has built the node.
+            ShowValue();
             // The server calls this on every frame the globe is held, but Found returns straight
             // away once the current save is marked.
             if (isHeld && IsServer) SnowGlobeSave.Found();
